Tiles for stored shortcuts always show the icon of the program the shortcut points to, even when the shortcut has an icon of its own. Several shortcuts to the same host program therefore look identical in the launcher, although they differ on the desktop.

A shortcut's tile should show its own icon when that is an existing .ico file or the first icon of an .exe. In every other case it keeps the icon it has today. Title and launched path must not change. A shortcut whose own icon loads should be accepted even if its target yields none.

The constructor that takes an AppItem treats a shortcut as a pointer to follow and nothing more. When Path ends in .lnk, it opens the shortcut, and if TargetPath is not empty it overwrites Path with it. The icon lookup then runs on Path, so by that time the only thing left of the shortcut is its title. The shortcut object also carries IconLocation, which is where a user's chosen icon lives, and these lines never read it.

This matters most when the target is a generic host. Take a shortcut Notes.lnk whose target is C:\Windows\System32\cmd.exe and whose IconLocation is C:\Icons\notes.ico,0. Today Path becomes the cmd.exe path, LoadFileInfoByPath is asked about cmd.exe, and the tile is titled Notes with the command prompt's icon. A second shortcut to cmd.exe with another icon gets exactly the same picture. With the new lines, GetOwnIconPath returns C:\Icons\notes.ico, the lookup is asked about that file, and the tile shows the chosen icon while Path is still the cmd.exe path.

The cheapest alternative would be to look up the icon from the .lnk path before resolving it, since the constructor already falls back to that path when the target is empty. I don't want that for every shortcut. The lookup probably goes through the shell, which may draw the small shortcut arrow on such icons, and it would change the picture of every plain shortcut, not only of those with a chosen icon. Reading IconLocation leaves shortcuts without a custom icon exactly where they are.

Path itself must not be redirected to the icon file. The main view model starts a tile with a ProcessStartInfo built from tile.Path, so putting an .ico there would open the picture instead of the program. I therefore keep the icon source in a separate local, ownIconPath, which is null for anything that is not a shortcut with a usable icon. The title is computed from the file name before the shortcut is opened, and nothing I add touches it.

IconLocation is a single string holding a path, a comma and an index. A shortcut that has no icon of its own reports just ,0, so a comma at position zero has to mean nothing chosen. File names may contain commas too, which is why I split at the last one: C:\Tools, Old\app.ico,0 must give C:\Tools, Old\app.ico. The path part can hold environment variables such as %SystemRoot%, so it is expanded before the file is checked. Without that step a perfectly valid icon would look missing.

The index is the real limit. LoadFileInfoByPath takes only a path, so there is no way to ask it for the fifth icon in a library. For %SystemRoot%\System32\shell32.dll,4 the honest answer is to return null and keep the target's icon, because asking about the DLL would probably give the generic library picture, which is worse than today's result. Even index 0 of a DLL has that problem, so I accept only .ico and .exe files, where the icon of the file should be the one the shortcut means. Extracting by index would need native calls and belongs in the lookup helper, not in this view model.

A chosen icon is a preference, not a requirement. If the file has been deleted, System.IO.File.Exists says so and the target is used. If the file exists but the lookup returns null, I ask again with Path, so a damaged icon does not turn a tile that loads today into an InvalidOperationException. The exception and its text stay for the case where no lookup succeeds. One outcome does get milder: a shortcut whose target yields no icon used to throw, and now it gets its tile if its own icon loads. The comment above the check has to say this. I still have to check that the lookup signals a bad icon file by returning null and does not throw.

Two small points of form. The scripting library behind IWshShortcut also defines a type called File, so I write System.IO.File in full, just as the title line already spells out System.IO.Path. I compare endings with EndsWith and an ordinal, case-insensitive comparison instead of taking the path apart, because a malformed location should simply fail to match and lead back to the target's icon.

Tests should pin down the choice of source more than the pixels. With real shortcuts in a temporary folder, an existing .ico with index 0 should give a different icon from the target, while Path equals the target and Title equals the shortcut's name. A location of ,0, a missing file, and an .exe with index 2 should each give the target's icon. A shortcut with an empty target and a valid .ico should show that .ico and keep the .lnk path in Path, which covers the branch where TargetPath is not copied.

@@ -2,8 +2,9 @@
  * Wraps either the "add" button or a stored AppItem for display as an icon button. The
  * parameterless constructor sets 19x19 add-button images. The other constructor copies the item's
  * path, takes the title from the file name, resolves .lnk shortcuts to their target through the
- * Windows Script Host COM object, and then loads one icon from the resolved path. That icon is
- * used for the normal, hover and pressed states at 38x38.
+ * Windows Script Host COM object, and then loads one icon. A shortcut that names a usable icon of
+ * its own gets that icon; every other item gets the icon of the resolved path. The icon is used
+ * for the normal, hover and pressed states at 38x38.
  */
 using GalriTra.Module.DAL.DAO;
 using GalriTra.Resource;
@@ -38,6 +39,10 @@
 
         public AppItem AppItem { get; private set; }
 
+        // File types whose own file icon is the icon a shortcut means by index 0. Libraries such as
+        // .dll are left out, because looking them up gives a generic library icon.
+        private static readonly string[] OwnIconExtensions = { ".ico", ".exe" };
+
 
         //Add的按钮
         public AppItemViewModel()
@@ -60,18 +65,26 @@
             // "Editor" even after Path becomes the target's path.
             Title = System.IO.Path.GetFileNameWithoutExtension(Path);
 
+            // Stays null unless the item is a shortcut that names a usable icon of its own.
+            string ownIconPath = null;
+
             if (Path.ToLower().EndsWith(".lnk"))
             {
                 WshShell shell = new WshShell();
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(Path);
                 // A shortcut with an empty target keeps the .lnk path itself for the icon lookup.
                 if (!shortcut.TargetPath.IsNullOrEmpty()) Path = shortcut.TargetPath;
+                // Kept apart from Path, which is what gets launched.
+                ownIconPath = GetOwnIconPath(shortcut.IconLocation);
             }
 
-            var temp = Path.LoadFileInfoByPath();
+            var temp = (ownIconPath ?? Path).LoadFileInfoByPath();
+            // The shortcut's own icon is only a preference: if it cannot be loaded, the resolved
+            // path is looked up as for every other item.
+            if (temp.IsNull() && ownIconPath != null) temp = Path.LoadFileInfoByPath();
 
-            // The constructor throws when the icon lookup returns null, so code that builds these
-            // from stored items must handle InvalidOperationException.
+            // The constructor throws when no icon lookup succeeds, so code that builds these from
+            // stored items must handle InvalidOperationException.
             if (temp.IsNull())
             {
                 throw new InvalidOperationException("获取文件图标出错");
@@ -83,5 +96,28 @@
             IconWidth = 38;
             IconHeight = 38;
         }
+
+        // Takes a shortcut's icon location ("path,index") and returns the path of the icon file, or
+        // null when the shortcut has no icon of its own or one that a lookup by path cannot show.
+        private static string GetOwnIconPath(string iconLocation)
+        {
+            if (iconLocation.IsNullOrEmpty()) return null;
+
+            // The path may contain commas itself, so the index follows the last one. A shortcut
+            // without its own icon reports ",0".
+            int comma = iconLocation.LastIndexOf(',');
+            if (comma <= 0) return null;
+
+            // The lookup by path only ever gives a file's first icon.
+            int index;
+            if (!int.TryParse(iconLocation.Substring(comma + 1), out index) || index != 0) return null;
+
+            string iconPath = Environment.ExpandEnvironmentVariables(iconLocation.Substring(0, comma)).Trim();
+
+            bool supported = Array.Exists(OwnIconExtensions,
+                extension => iconPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            return supported && System.IO.File.Exists(iconPath) ? iconPath : null;
+        }
     }
 }
